The generated slew code for the medium size EQ is hard to trace back to the design. The comment written above each gain declaration names no pin, update groups do not say which gains and filters they serve, and a design with a single gain gets no update group without any hint in the text. Please add an opt-in setting, a boolean `AnnotateSlewCode` property on the algorithm, that writes comment lines covering these three things. It must be off by default, and the generated text must then stay exactly as it is today.

The method builds a program as a list of text entries, and the person who reads that program later has little to go on. For each target pin it writes the literal `// Regiser for parameter   `, which ends in blanks and names nothing. Then come `var {0}_gain_{1} = REG_GAIN1_{1};` and its `_prev` twin, where the number is simply the count of gains seen so far. The link from a pin on the schematic to a gain number has to be worked out by counting pins.

The same number then decides how gains are grouped further down. The paired loop takes gains `i` and `i + 1`, and the block under `if (oddperiod)` takes the last three. Before either group the first thing written is `Value total_cycles = 7;`, which is the same text for every group. Someone reading the result sees several blocks that open identically and has to infer which gains each one belongs to.

The single gain case is the most awkward. When `evenloopcount` is 1 it is set to 0, so the paired loop does not run, and the `else if` that deals with odd counts is not reached. No update lines are written for that gain, and the generated text says nothing about it. That looks deliberate, and I do not want to invent register updates for it, but a silent omission is exactly what a comment should point out.

I make this an option because the text is output that people may compare or keep. A public `AnnotateSlewCode` property is false until someone sets it, and every new entry in the list depends on it. The class has a public constructor without parameters, and objects built through it start with the property off, so existing users get the text they get now.

I considered filling in the blank after `// Regiser for parameter   ` unconditionally, since the trailing spaces almost ask for a name. That would change the default text for every design with a target pin, and it would do nothing for the groups or the single gain. I leave that literal as it stands, spelling included, and put the new comment on a line of its own just after it.

Comments are also the safest thing to add to a generated program, provided they land where a line may start. The existing comment entry is followed by a `var` entry, so each list entry must end up on its own line, otherwise the comment would swallow the declaration. My pin comment sits in that same spot. The group comments go directly before `Value total_cycles = 7;`, which is a plain statement, so a comment line ahead of it should be harmless.

To describe a group I need the parameter name of each gain, and `arrGainRegNames` only holds names such as `EQ1_gain_0`. I therefore keep a second list, `arrGainParamNames`, filled once per target pin from `strParamName`. Because it receives its entry in the same branch as the gain declarations, position n in it belongs to gain n. It is filled whether or not the option is on, which costs one string reference per gain and keeps the two lists from drifting apart.

Take `Uid` as `EQ1` and a first target pin named `Low`. Today the text has the nameless comment and then `var EQ1_gain_0 = REG_GAIN1_0;`. With the option on, `// Pin Low: gain 0, registers REG_GAIN1_0 and REG_GAIN1_0_PREV` stands between the two. The count is read before the pin's gain name is stored, as the comment there explains, so the number in my line and the number in the declaration are the same.

Now take five gains. The paired loop runs once with `i` at 0, and the triple starts at 2. With the option on, the first group opens with `// Update group for gains 0 to 1, 5 gains in total` and two member lines, and the last opens with `// Update group for gains 2 to 4, 5 gains in total` and three member lines. If the second target pin is `Mid` and the second other pin is `In2`, its member line reads `//   EQ1Mid -> EQ1_gain_1 (REG_GAIN1_1), filter EQ1In2`. Under the present lines both groups begin with the bare `Value total_cycles = 7;`.

With only the pin `Low` as a target and one filter pin `In`, `evenloopcount` goes from 1 to 0 and nothing is said. The new lines write `// No update group is written for a single gain:` followed by `//   EQ1Low -> EQ1_gain_0 (REG_GAIN1_0), filter EQ1In`. The value still becomes 0 in the same place, so the grouping itself does not move; the text only explains the gap.

Filters need some care. The comment on `arrFilterRegNames` says it must have at least as many entries as there are gains, or indexing throws `ArgumentOutOfRangeException`. A single gain without any filter pin does not reach a group, so my description must not introduce a failure there. `DescribeSlewGain` checks the count and writes `none` when no filter has that position. In a real group with too few filters, the group's own lines should still throw as they do now, because my comment neither fills the list nor catches anything.

I put the wording in two private helpers instead of repeating it. `AddSlewGroupNote` takes the first index and the group size, so the pair and the triple share one form, and it returns at once when the option is off. `DescribeSlewGain` is separate because the single gain note needs a member line without a group heading. I leave the `arrHReg` names out of the comments; the pin, the gain and the filter are what a reader wants to match against a schematic.

Two existing comments have to follow. The method summary promises the same text for the same pins and `RepCount`, which now also depends on the option. The note above the single gain branch says that nothing is written for it, which is no longer true when the option is on. One thing to check is the other source file of the program that also declares a private `GenerateSlewCode()`: if the build takes that one, the property has no effect there. I also expect saved designs to ignore a plain property, but that deserves a look too.

A test should first compare the text with the option off against the current text for one, two, three and five gains. With it on, dropping the new comment lines should give that same text back. Beyond that I would pin down the group ranges for four and five gains, the explanation for one gain, and a single gain without a filter pin, which must report `none` and not throw. Toggling the property between two calls should show that each call reads it afresh.

@@ -6,7 +6,8 @@
  * names follows. Later sections index these lists together by position. Per-cascade declarations
  * are written as even indices first, then odd ones. After that come fixed sequences sized by
  * halves of the cascade count, and last the per-gain update lines, taken in pairs plus one
- * trailing triple.
+ * trailing triple. When AnnotateSlewCode is set, comment lines naming pins, gains and filters
+ * are written among these sections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,51 @@
     public sealed partial class Sigma300MediumSizeEqSlew : MediumSizeEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
+        /// When true, the slew code carries extra comment lines that tie each target pin to its
+        /// gain registers and name the members of every update group. Off by default, and the
+        /// generated text then holds none of these lines. It is read each time the code is built.
+        /// </summary>
+        public bool AnnotateSlewCode { get; set; }
+
+        /// <summary>
+        /// Describes one gain for a comment line: the parameter, its gain variable and register,
+        /// and the filter found at the same position.
+        /// </summary>
+        private static string DescribeSlewGain(int gain, List<string> arrGainRegNames, List<string> arrGainParamNames, List<string> arrFilterRegNames)
+        {
+            // A single gain is never paired with a filter in the update section, so a missing
+            // filter must not make its description fail.
+            string strFilterName = "none";
+            if (gain < arrFilterRegNames.Count)
+            {
+                strFilterName = arrFilterRegNames[gain];
+            }
+
+            return String.Format("{0} -> {1} (REG_GAIN1_{2}), filter {3}", arrGainParamNames[gain], arrGainRegNames[gain], gain, strFilterName);
+        }
+
+        /// <summary>
+        /// Writes the comment lines that head one update group: the range of gains it covers, then
+        /// one line per gain. Adds nothing unless AnnotateSlewCode is set.
+        /// </summary>
+        private void AddSlewGroupNote(ArrayList code, int first, int size, List<string> arrGainRegNames, List<string> arrGainParamNames, List<string> arrFilterRegNames)
+        {
+            if (!AnnotateSlewCode)
+            {
+                return;
+            }
+
+            code.Add(String.Format("// Update group for gains {0} to {1}, {2} gains in total", first, first + size - 1, arrGainRegNames.Count));
+            for (int gain = first; gain < first + size; gain++)
+            {
+                code.Add("//   " + DescribeSlewGain(gain, arrGainRegNames, arrGainParamNames, arrFilterRegNames));
+            }
+        }
+
+        /// <summary>
         /// Output order is fixed. Declarations are emitted before the update lines that use them,
         /// so sections must not be reordered. Each call starts from fresh local lists, so repeated
-        /// calls give the same text for the same pins and RepCount.
+        /// calls give the same text for the same pins, RepCount and AnnotateSlewCode.
         /// </summary>
         private string GenerateSlewCode()
         {
@@ -40,6 +83,9 @@
             // arrGainRegNames, so it needs at least as many entries as there are gain names, or
             // indexing throws ArgumentOutOfRangeException.
             List<string> arrFilterRegNames = new List<string>();
+            // Parameter names of the target pins, parallel to arrGainRegNames. Only the comment
+            // lines written for AnnotateSlewCode read it.
+            List<string> arrGainParamNames = new List<string>();
             int i, j;
             // a and b receive the two halves of the cascade count further down and are formatted
             // into the two fixed sequences.
@@ -59,8 +105,14 @@
                     // arrGainRegNames.Count is read before this pin's name is added, so it equals
                     // this gain's index. The first target pin gets suffix 0, the second suffix 1,
                     // and so on.
+                    if (AnnotateSlewCode)
+                    {
+                        code.Add(String.Format("// Pin {0}: gain {1}, registers REG_GAIN1_{1} and REG_GAIN1_{1}_PREV", _pinDefinitions[index].Name, arrGainRegNames.Count));
+                    }
                     code.Add(String.Format("var {0}_gain_{1} = REG_GAIN1_{1};", Uid, arrGainRegNames.Count));
                     code.Add(String.Format("var {0}_gain_{1}_prev = REG_GAIN1_{1}_PREV;", Uid, arrGainRegNames.Count));
+                    // Filled with or without comments, so it always matches arrGainRegNames.
+                    arrGainParamNames.Add(strParamName);
                     code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(549668) + strParamName + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(501616));
 
                     // The stored name uses the same Uid and index as the var line above, so later
@@ -255,12 +307,17 @@
             // (0,1) and then a triple (2,3,4). A count of 1 forms no group.
             oddperiod = false;
             evenloopcount = arrGainRegNames.Count;
-            // A single gain forms no pair and no triple, so nothing is written for it in the
-            // update section. With 3 gains, evenloopcount drops to 0, the paired loop is skipped,
-            // and only the triple (0, 1, 2) is emitted.
+            // A single gain forms no pair and no triple, so no update lines are written for it;
+            // AnnotateSlewCode only adds a comment saying so. With 3 gains, evenloopcount drops to
+            // 0, the paired loop is skipped, and only the triple (0, 1, 2) is emitted.
             if (evenloopcount == 1)
             {
                 evenloopcount = 0;
+                if (AnnotateSlewCode)
+                {
+                    code.Add("// No update group is written for a single gain:");
+                    code.Add("//   " + DescribeSlewGain(0, arrGainRegNames, arrGainParamNames, arrFilterRegNames));
+                }
             }
             else if (evenloopcount % 2 != 0)
             {
@@ -282,6 +339,8 @@
             // gains, i runs 0 then 2.
             for (i = 0; i < evenloopcount; i += 2)
             {
+                // The note goes ahead of the group's first statement, on lines of its own.
+                AddSlewGroupNote(code, i, 2, arrGainRegNames, arrGainParamNames, arrFilterRegNames);
                 code.Add("Value total_cycles = 7;");
                 if (cascadecount > 1)
                 {
@@ -319,6 +378,8 @@
             // gains. For 5 gains that is 2, 3, 4.
             if (oddperiod)
             {
+                // Same heading as for a pair, with three members.
+                AddSlewGroupNote(code, evenloopcount, 3, arrGainRegNames, arrGainParamNames, arrFilterRegNames);
                 code.Add("Value total_cycles = 7;");
                 if (cascadecount > 1)
                 {
